When the pointer is over the collapse/expand glyph, the hover box around it looks soft: its one-pixel border comes out as a washed-out, two-pixel-wide line. Part of that border also falls outside the 16 by 16 area the glyph claims. That contradicts the comment next to the border, and the panels that host the glyph only reserve that area. The hover box should have a sharp one-pixel border that stays entirely inside the 16 by 16 area. The chevrons should keep their smooth, anti-aliased look, and the caller's graphics settings should be left as they were.

Draw saves the caller's smoothing mode and switches to SmoothingMode.AntiAlias at the very start. Only then does it paint the optional hover box and the two chevrons, and it restores the old mode at the end. So the hover box is painted under anti-aliasing just like the diagonal lines. That is harmless for FillRectangle, whose edges fall on whole pixel boundaries. It is wrong for DrawRectangle with SystemPens.Highlight, a one-pixel pen placed on whole-pixel coordinates.

An anti-aliased one-pixel pen centred on an integer coordinate covers half a pixel on each side of that coordinate. GDI+ then shares the line between two neighbouring pixel columns (or rows) at roughly half intensity each. Take ptLocation (0,2), the initial value of the close bounds in the checkbox panel. The left edge of the border sits on x = 0 and the top edge on y = 2. Under anti-aliasing these come out as two faint columns and two faint rows. One of each pair lies just left of or just above the 16 by 16 area. The right and bottom edges at x = 15 and y = 17 are smeared the same way, over the last two columns and rows inside the area. The comment above DrawRectangle says the border is one pixel smaller so it stays inside the area. That holds only for aliased drawing.

The part outside the area matters beyond looks. The panels compute the glyph's bounds from CloseGlyphRenderer.Width and Height. They probably repaint just that rectangle when the hover state changes. A faint line left one pixel outside it can then linger after the pointer leaves.

The cure is to paint the hover box aliased and the chevrons anti-aliased. The chevrons really need anti-aliasing: they are 45-degree lines drawn with a 1.6 pen, and they look jagged without it. So I reorder the work. The caller's smoothing mode is still saved first. Inside the bMouseOver branch I set SmoothingMode.None before filling and stroking the box. Only after the branch do I switch to AntiAlias for the glyph, and the final restore stays as it is.

I set None explicitly rather than drawing the box "before" touching the smoothing mode. The caller's Graphics may already be anti-aliased, and the bug would then persist.

I also pin PixelOffsetMode to None for the box. I save the caller's value and restore it inside the same branch, before the chevrons are drawn. A caller running with a half-pixel offset would otherwise shift the aliased rectangle by a pixel, and the border could again spill out of the area. Restoring it straight after the box keeps the chevrons drawn exactly as today, under whatever offset mode the caller uses. Offsetting the rectangle by half a pixel and staying anti-aliased would be the other obvious route. But it depends on the caller's offset mode, and it is harder to read than simply drawing the box aliased.

With SmoothingMode.None and PixelOffsetMode.None, the fill at (0,2) covers columns 0 to 15 and rows 2 to 17. DrawRectangle with width and height 15 strokes exactly columns 0 and 15 and rows 2 and 17. The result is a crisp border on the outermost pixels of the area, which matches the existing comment, so that comment stays.

The file header and the method's summary both describe how the glyph is drawn, and both get a sentence about the aliased hover box. When bMouseOver is false, nothing changes: the glyph is drawn anti-aliased as before and the caller's smoothing mode is restored as before. When it is true, the caller still gets both modes back unchanged.

A test should render the glyph with hover on into a bitmap at a location like (4,4), over a known background. It should check two things. First, the pixels at x = 3 and y = 3, just outside the area, still carry the background colour. Second, the border pixels at x = 4 and x = 19 carry the exact highlight colour rather than a blend. It should also check that g.SmoothingMode and g.PixelOffsetMode equal the values set before the call, both with and without hover.

@@ -1,6 +1,7 @@
 /*
  * Draws the 16 by 16 collapse/expand glyph that CheckBoxPanel uses: two stacked chevrons, pointing
- * down when closed and up when open, over an optional hover box.
+ * down when closed and up when open, over an optional hover box. The chevrons are anti-aliased; the
+ * hover box is drawn aliased so its border is one crisp pixel inside the 16 by 16 area.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,25 +18,36 @@
 
 
         /// <summary>
-        /// Anti-aliasing is switched on only for this call; the caller's smoothing mode is restored
-        /// at the end.
+        /// Anti-aliasing is switched on only for the chevrons; the hover box is drawn aliased and
+        /// without pixel offset so its border stays sharp and inside the 16 by 16 area. The caller's
+        /// smoothing and pixel offset modes are restored.
         /// </summary>
         public static void Draw(Graphics g, Point ptLocation, bool bMouseOver, bool bClosed)
         {
             // save previous smoothing mode
             SmoothingMode oldSmoothingMode = g.SmoothingMode;
 
-            // set smoothing properties for good lines
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-
             // hover box
             if ( bMouseOver )
             {
+                // Drawn aliased and without pixel offset: an anti-aliased one pixel pen on whole pixel
+                // coordinates is shared between two pixels at half intensity, and on the left and top
+                // edges one of them lies outside the 16 by 16 area.
+                PixelOffsetMode oldPixelOffsetMode = g.PixelOffsetMode;
+                g.SmoothingMode   = SmoothingMode.None;
+                g.PixelOffsetMode = PixelOffsetMode.None;
+
                 g.FillRectangle(SystemBrushes.ButtonHighlight, ptLocation.X, ptLocation.Y, Width, Height);
                 // The border is one pixel smaller than the fill so it stays inside the 16 by 16
                 // area.
                 g.DrawRectangle(SystemPens.Highlight,          ptLocation.X, ptLocation.Y, Width - 1, Height - 1);
+
+                // the chevrons use the caller's pixel offset mode
+                g.PixelOffsetMode = oldPixelOffsetMode;
             }
+
+            // set smoothing properties for good lines (chevrons only)
+            g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // glyph
             using ( Pen solidPen = new Pen(SystemColors.ControlDark, 1.6f) )
